The image length scale assumes that a pixel covers the same real distance horizontally and vertically, because it holds one calibrated pair of distances and offers one ratio. Fax pages, some scans and anamorphic frames have pixels that are not square, so no single calibration can fit both directions. A scale should optionally carry its own calibration for the vertical direction, protected against non-positive distances in the same way, and surviving copy and reset along with the rest. Scales that do not ask for this must behave exactly as they do today, with the existing ratio unchanged.

The scale object pairs one distance in pixels with one distance in units, and UnitsPerPixel returns the units distance divided by the pixels distance. That is a single number with no direction attached. It is correct as long as a pixel is square, which the class takes for granted without saying so. Nothing in it lets a user state that a step down the image covers a different real distance from a step across it.

The error is easy to see with numbers. Suppose 200 pixels across match 50 units, so UnitsPerPixel is 50 / 200 = 0.25. Suppose the same image was sampled at half the density downwards, so that 100 pixels down match those 50 units. A vertical line of 100 pixels is then really 50 units long, but multiplying by the only ratio available gives 25. Calibrating on the vertical line instead gives 0.5 and makes horizontal lengths twice too long. Whichever line the user calibrates on, the other direction is wrong.

What is missing is therefore a second, optional calibration. I add a flag, UseVerticalScale, a pair of distances, VerticalDistanceInPixels and VerticalDistanceInUnits, and a read-only ratio, UnitsPerPixelVertical. With the flag on and the figures above, UnitsPerPixel stays 0.25 and UnitsPerPixelVertical is 50 / 100 = 0.5, so the 100 pixel vertical line converts to 50 units. With the flag off, the vertical ratio returns UnitsPerPixel, which is 0.25 here, and that is precisely the square-pixel assumption made now.

One alternative is a single aspect-ratio number that multiplies the existing ratio. It needs less state, but it asks the user for a figure they rarely know, and the convention of height over width or width over height is a constant source of mistakes. The class already expresses calibration as a measured distance in pixels matched with a known distance in units. Repeating that form for the vertical direction keeps the input something a person can measure on the image, and it allows different reference lengths in the two directions.

Another option is to let UnitsPerPixel itself depend on direction or return some average. I reject that because its callers rely on it as it stands: the linear dimension code multiplies a distance by it, and the length measurement helper reads it directly. An average would be wrong in both directions and would shift results for existing users. So UnitsPerPixel keeps its formula, and when the vertical scale is in use it is to be read as the horizontal ratio. The header comment should say so, since the property name alone does not.

I prefer an explicit flag to inferring the mode from the vertical distances. Those default to 1.0 and 1.0, and a ratio of 1 is a perfectly legitimate calibration, so no value in the pair could safely mean "not set". A flag also lets a user switch the option off and on again without losing the figures already entered. The stored vertical distances simply have no influence on the result while it is off.

The existing setters replace non-positive input with 1.0 so that the ratio does not divide by zero, as the header comment describes. The vertical setters follow the same rule. Assigning 0 or -3 to VerticalDistanceInPixels therefore leaves 1.0, and with 50 vertical units the ratio becomes 50 rather than infinite or negative. A gentler floor or an exception might be arguable for a new class, but two halves of one calibration that react differently to the same bad input would be worse than either choice.

The new state has to travel with the old. CopyFrom currently ends by copying the two distances, and the command that sets the image length scale takes its copy through this method, so anything left out there would silently vanish on the way. I copy the flag and both vertical distances unconditionally, including when the flag is off, so that a copy holds the same dormant figures as its source. The order of the assignments does not matter, because no setter looks at another property.

The constructor and Reset each put the distances back to 1.0, and both need the three new defaults: flag off, and 1.0 for each vertical distance. Reset is the more delicate of the two. If it left the flag on, an image that had been cleared would still report a leftover vertical ratio beside a horizontal ratio of 1. With everything reset, both ratios come out as 1.

Existing callers see no difference. None of them sets the new flag, it starts out false, and the properties they use keep their names and their results. The object does not offer a combined length or area calculation, because two ratios are enough for that: a slanted length scales its horizontal and vertical components separately, and an area scales by the product of the two. In the example, a region of 10 by 10 pixels comes to 100 * 0.25 * 0.5 = 12.5 units squared, where squaring the single ratio gives 6.25.

Two pieces of work stay outside this class. The document persister reads and writes the scale attribute by attribute, so the vertical calibration will probably not outlast saving and reopening until that code handles it too. The dialog and the measuring helpers likewise have to adopt the second ratio before a user sees corrected vertical figures. Since the option is off unless somebody turns it on, putting the model in place first is safe, and I leave the stored format alone here.

A test should pin down that a fresh object gives equal ratios in both directions, and that after setting 200 pixels and 50 units the vertical ratio follows to 0.25 while the flag is off, even if vertical distances have been assigned. Switching the flag on with 100 pixels and 50 units should give 0.5 and leave UnitsPerPixel at 0.25. Further cases should check that zero and negative vertical distances become 1.0, that CopyFrom carries all three values with the flag both on and off, and that Reset clears them.

@@ -4,6 +4,11 @@
  * distances positive by replacing non-positive input with 1.0, so the ratio never divides by zero
  * for values set through them. Enabled and UnitID are copied along with the scale in CopyFrom but
  * do not affect the calculation.
+ *
+ * Images whose pixels are not square can carry a second calibration for the vertical direction.
+ * While UseVerticalScale is set, UnitsPerPixel is the horizontal ratio and UnitsPerPixelVertical
+ * the vertical one; otherwise both are equal. The vertical setters treat non-positive input the
+ * same way as the others.
  */
 namespace valsaVia.Interface
 {
@@ -15,6 +20,9 @@
             _unitID = string.Empty;
             _distanceInPixels = 1.0;
             _distanceInUnits = 1.0;
+            _useVerticalScale = false;
+            _verticalDistanceInPixels = 1.0;
+            _verticalDistanceInUnits = 1.0;
         }
 
         public void CopyFrom(ImageLengthScaleInfo data)
@@ -25,6 +33,9 @@
                 this.UnitID = data.UnitID;
                 this.DistanceInPixels = data.DistanceInPixels;
                 this.DistanceInUnits = data.DistanceInUnits;
+                this.UseVerticalScale = data.UseVerticalScale;
+                this.VerticalDistanceInPixels = data.VerticalDistanceInPixels;
+                this.VerticalDistanceInUnits = data.VerticalDistanceInUnits;
             }
         }
 
@@ -34,6 +45,9 @@
             _unitID = string.Empty;
             _distanceInPixels = 1.0;
             _distanceInUnits = 1.0;
+            _useVerticalScale = false;
+            _verticalDistanceInPixels = 1.0;
+            _verticalDistanceInUnits = 1.0;
         }
 
         public bool Enabled
@@ -100,6 +114,55 @@
             }
         }
 
+        public bool UseVerticalScale
+        {
+            get
+            {
+                return _useVerticalScale;
+            }
+
+            set
+            {
+                _useVerticalScale = value;
+            }
+        }
+
+        public double VerticalDistanceInPixels
+        {
+            get
+            {
+                return _verticalDistanceInPixels;
+            }
+
+            set
+            {
+                _verticalDistanceInPixels = value;
+
+                if (_verticalDistanceInPixels <= 0.0)
+                {
+                    _verticalDistanceInPixels = 1.0;
+                }
+            }
+        }
+
+        public double VerticalDistanceInUnits
+        {
+            get
+            {
+                return _verticalDistanceInUnits;
+            }
+
+            set
+            {
+                _verticalDistanceInUnits = value;
+
+                if (_verticalDistanceInUnits <= 0.0)
+                {
+                    _verticalDistanceInUnits = 1.0;
+                }
+            }
+        }
+
         public double UnitsPerPixel
         {
             get
@@ -110,9 +173,26 @@
             }
         }
 
+        public double UnitsPerPixelVertical
+        {
+            get
+            {
+                // Without a separate vertical scale the pixels are taken as square.
+                if (!_useVerticalScale)
+                {
+                    return UnitsPerPixel;
+                }
+
+                return _verticalDistanceInUnits / _verticalDistanceInPixels;
+            }
+        }
+
         private bool _enabled;
         private string _unitID;
         private double _distanceInPixels;
         private double _distanceInUnits;
+        private bool _useVerticalScale;
+        private double _verticalDistanceInPixels;
+        private double _verticalDistanceInUnits;
     }
 }
